In the per-cycle summary workbook, a point with no usable base cycle gets 0.00 in its three sum columns and 0 as its base cycle and as each cycle of largest change. A point without an inherited amount likewise shows 0 as its inheritance cycle. A reader cannot tell these from a point that really did not move, or from a real cycle number. Leave those cells empty when there is nothing to report, including the sums and largest-change cycles of a point with no records in its range. Genuine zeros and the cumulative columns must stay as they are.

The row type SumThs holds its sums as plain double and its cycle numbers as plain int. Whatever the calculation never assigns therefore ends up as zero, and FillTable writes that zero into the sheet like any other result. The comment beside the binding lookup says as much: a point with no binding, or whose BaseKey is not an integer, keeps only its name, id and Acd* values, and its sums and cycle columns stay 0.

For someone reading the workbook that is a misleading answer. A sum of 0.00 in columns 1 to 3 is a perfectly good measurement result: the point moved 0.4 one way and 0.4 back. The same 0.00 also appears when nobody has told the program where to start summing. The two situations call for different reactions, since the second probably means a base cycle still has to be configured, yet the sheet shows them identically.

The cycle columns have the same flaw. Columns 13 to 17 carry the base cycle, the inheritance cycle and the three cycles of largest change, and 0 there looks like a cycle number. Most points probably have no inheritance, so column 14 is likely to be where a meaningless 0 turns up most often, even on rows where everything else is sound.

Take a point with no binding, a cumulative AcdZ of -8 and zeros in the other directions. Today its row reads 0.00, 0.00, 0.00 in columns 1 to 3, then -8.00 in column 6, and five zeros in columns 13 to 17. Afterwards columns 1 to 3 and 13 to 17 are empty, while column 6 still reads -8.00 and column 9 still reads 0.00. The row stays in the sheet, so the point is not lost from the report; only the claims that were never computed disappear.

Now take a properly bound point using the example in the comments: This_dZ of -1.2, 0.5 and -0.3 in cycles 3 to 5, base cycle 3, no inheritance. Column 3 reads -1.00 today, column 13 reads 3, column 17 reads 3 and column 14 reads 0. The only difference afterwards is column 14, which becomes empty. A point whose changes are 0.4 and -0.4 still shows 0.00, because that sum was actually calculated.

I make the three sums and the five cycle numbers nullable, so that "not computed" is carried by the type itself. The cheaper alternative is to keep the plain types and have FillTable skip any value equal to zero. That is wrong for the sums, because it would erase genuine zeros. It is also risky for the cycles, since a BaseKey of "0" parses as an integer and I have no grounds for declaring cycle 0 impossible. A single flag on the row would not do either, because the sums can be missing while the base cycle is known, and the inheritance cycle can be missing while both of those are present.

The unbound case needs no new logic in the calculation: the early continue leaves the nullable fields at null, and only the comment there has to be corrected. The sums need more care. Sum over an empty list returns 0, not null, so a point with a valid base cycle but no records in its range would still get three false zeros. An example is a base cycle of 7 while the report is for cycle 5: the range holds nothing. I therefore assign the sums only when newCbs has at least one entry. The cycles of largest change are set while looping over the same records, so they stay null in that case without further work.

In that situation the base cycle itself is known, so column 13 still shows 7 beside the empty sums. I find that useful rather than inconsistent: the reader sees at once that the starting cycle lies after the reported one, which explains why there is nothing to add up.

For inheritance I leave the Acd*Inh amounts as ordinary numbers defaulting to 0. Columns 4 to 6 subtract them from the current cumulative values, and with no inheritance, zero is the correct amount to subtract. Making them nullable would force a decision about those subtractions and would blank columns that are right today. One borderline case remains: inheritance is switched on but no record exists for the named cycle. The amounts still read 0.00 there, and the empty column 14 now signals that no inheritance was applied.

On the writing side, I do not want to hand a nullable value to SetCellValue, because whether its overloads accept one is uncertain. Two small private helpers, one for amounts and one for cycles, test for a value and pass the unwrapped double or int in the same argument form as the present calls. When there is no value they simply do not touch the cell. Auto-fitting and saving should probably cope with untouched cells, but that is worth confirming once by opening a generated file.

Anyone who processes the workbook further will notice the difference. Totals over a column come out the same, but an average over columns 1 to 3 no longer counts the unmeasured points as zero, which is the better figure. An import that insists on a number in columns 1 to 3 or 13 to 17 would have to accept an empty cell. The column positions, the row order and the "0.00" format stay as they are.

A test should pin down four rows: an unbound point with empty cells in columns 1 to 3 and 13 to 17 and its cumulative values intact; a bound point whose changes cancel out, still showing 0.00; a point whose base cycle lies after the reported cycle, with the base cycle shown and the sums empty; and a point with a recorded inheritance cycle, where column 14 shows that cycle and columns 4 to 9 match what they hold today. The second row matters most, because it is the one that a shortcut based on comparing with zero would break.

@@ -27,27 +27,28 @@
         /// One output row per point. The Sum* fields add This_d* over the base cycle through the
         /// current cycle; Acd* hold the current cumulative values; Acd*Inh hold the cumulative
         /// values at the inheritance cycle and stay 0 when there is none; Max*Cyc give the cycle
-        /// with the largest |This_d*|.
+        /// with the largest |This_d*|. The nullable fields are null when there is nothing to
+        /// report, which keeps a missing figure apart from a computed 0.
         /// </summary>
         private class SumThs
         {
             public long PointId { get; set; }
             public string PointName { get; set; }
 
-            public double SumThsdN { get; set; }
-            public double SumThsdE { get; set; }
-            public double SumThsdZ { get; set; }
+            public double? SumThsdN { get; set; }
+            public double? SumThsdE { get; set; }
+            public double? SumThsdZ { get; set; }
             public double AcdN { get; set; }
             public double AcdE { get; set; }
             public double AcdZ { get; set; }
             public double AcdNInh { get; set; }
             public double AcdEInh { get; set; }
             public double AcdZInh { get; set; }
-            public int BaseCyc { get; set; }
-            public int InhCyc { get; set; }
-            public int MaxThdNCyc { get; set; }
-            public int MaxThdECyc { get; set; }
-            public int MaxThdZCyc { get; set; }
+            public int? BaseCyc { get; set; }
+            public int? InhCyc { get; set; }
+            public int? MaxThdNCyc { get; set; }
+            public int? MaxThdECyc { get; set; }
+            public int? MaxThdZCyc { get; set; }
         }
 
         /// <summary>
@@ -180,7 +181,8 @@
                     {
                         var cb = bcs.FirstOrDefault(tt => tt.PointId == sumth.PointId);
                         // A point with no binding, or whose BaseKey is not an integer, keeps only
-                        // name, id and Acd*, so its sums and cycle columns stay 0.
+                        // name, id and Acd*, so its sums and cycles stay null and their cells
+                        // are left empty.
                         if (cb == null)
                             continue;
 
@@ -209,9 +211,14 @@
 
                         // Example: This_dZ values -1.2, 0.5 and -0.3 in cycles 3..5 give SumThsdZ
                         // -1.0.
-                        sumth.SumThsdN = newCbs.Sum(tt => tt.This_dN);
-                        sumth.SumThsdE = newCbs.Sum(tt => tt.This_dE);
-                        sumth.SumThsdZ = newCbs.Sum(tt => tt.This_dZ);
+                        // Without any record in baseCyc..cyc the sums stay null, and so do the
+                        // Max*Cyc fields set in the loop below.
+                        if (newCbs.Count > 0)
+                        {
+                            sumth.SumThsdN = newCbs.Sum(tt => tt.This_dN);
+                            sumth.SumThsdE = newCbs.Sum(tt => tt.This_dE);
+                            sumth.SumThsdZ = newCbs.Sum(tt => tt.This_dZ);
+                        }
 
 
                         // Starting at MinValue lets the first record always set the maximum. The
@@ -242,8 +249,9 @@
                         sumth.BaseCyc = baseCyc;
 
                         // Inherited values are filled only when InheritAc is set, InheritCyc
-                        // parses, and a record exists for that cycle. Otherwise the Inh fields
-                        // stay 0 and the before-inheritance columns equal Acd*.
+                        // parses, and a record exists for that cycle. Otherwise the Acd*Inh
+                        // fields stay 0, the before-inheritance columns equal Acd*, and InhCyc
+                        // stays null.
                         if (cb.InheritAc && int.TryParse(cb.InheritCyc, out var inhCyc))
                         {
                             if (cycBLL.GetModel(tt => tt.TaskId == taskId && tt.CYC == inhCyc && tt.PointId == pid, out var bc))
@@ -306,16 +314,17 @@
         /// Writes one row per SumThs in list order, with point names passed through the replacement
         /// list and values in "0.00" format. Columns 4–6 are Acd minus the inherited amount, e.g.
         /// AcdZ -8.00 with AcdZInh -3.00 gives -5.00. Columns 7–9 are the inherited amounts, and
-        /// 10–12 the current cumulative values.
+        /// 10–12 the current cumulative values. Columns 1–3 and 13–17 are left empty where the
+        /// point has no such figure.
         /// </summary>
         private void FillTable(EPPlusHelper excel, List<SumThs> sumThs, ref int currentRow, int sheetIndex, List<ReportPointNameReplace> pnrs)
         {
             foreach (var st in sumThs)
             {
                 excel.SetCellValue(currentRow, 0, GetPointName(st.PointName, pnrs), sheetIndex);
-                excel.SetCellValue(currentRow, 1, st.SumThsdN, sheetIndex, "0.00");
-                excel.SetCellValue(currentRow, 2, st.SumThsdE, sheetIndex, "0.00");
-                excel.SetCellValue(currentRow, 3, st.SumThsdZ, sheetIndex, "0.00");
+                SetAmountCell(excel, currentRow, 1, st.SumThsdN, sheetIndex);
+                SetAmountCell(excel, currentRow, 2, st.SumThsdE, sheetIndex);
+                SetAmountCell(excel, currentRow, 3, st.SumThsdZ, sheetIndex);
                 excel.SetCellValue(currentRow, 4, st.AcdN - st.AcdNInh, sheetIndex, "0.00");
                 excel.SetCellValue(currentRow, 5, st.AcdE - st.AcdEInh, sheetIndex, "0.00");
                 excel.SetCellValue(currentRow, 6, st.AcdZ - st.AcdZInh, sheetIndex, "0.00");
@@ -325,13 +334,31 @@
                 excel.SetCellValue(currentRow, 10, st.AcdN, sheetIndex, "0.00");
                 excel.SetCellValue(currentRow, 11, st.AcdE, sheetIndex, "0.00");
                 excel.SetCellValue(currentRow, 12, st.AcdZ, sheetIndex, "0.00");
-                excel.SetCellValue(currentRow, 13, st.BaseCyc, sheetIndex);
-                excel.SetCellValue(currentRow, 14, st.InhCyc, sheetIndex);
-                excel.SetCellValue(currentRow, 15, st.MaxThdNCyc, sheetIndex);
-                excel.SetCellValue(currentRow, 16, st.MaxThdECyc, sheetIndex);
-                excel.SetCellValue(currentRow, 17, st.MaxThdZCyc, sheetIndex);
+                SetCycleCell(excel, currentRow, 13, st.BaseCyc, sheetIndex);
+                SetCycleCell(excel, currentRow, 14, st.InhCyc, sheetIndex);
+                SetCycleCell(excel, currentRow, 15, st.MaxThdNCyc, sheetIndex);
+                SetCycleCell(excel, currentRow, 16, st.MaxThdECyc, sheetIndex);
+                SetCycleCell(excel, currentRow, 17, st.MaxThdZCyc, sheetIndex);
                 currentRow++;
             }
         }
+
+        /// <summary>
+        /// Writes an amount in "0.00" format, or leaves the cell empty when it is null.
+        /// </summary>
+        private void SetAmountCell(EPPlusHelper excel, int row, int col, double? amount, int sheetIndex)
+        {
+            if (amount.HasValue)
+                excel.SetCellValue(row, col, amount.Value, sheetIndex, "0.00");
+        }
+
+        /// <summary>
+        /// Writes a cycle number, or leaves the cell empty when it is null.
+        /// </summary>
+        private void SetCycleCell(EPPlusHelper excel, int row, int col, int? cyc, int sheetIndex)
+        {
+            if (cyc.HasValue)
+                excel.SetCellValue(row, col, cyc.Value, sheetIndex);
+        }
     }
 }
